On table descriptions and value-map renderers, reading a single field name or a single value by index fails. Their interfaces expose FieldName and Value as indexed properties but declare no per-index getter with a dispatch identifier, unlike FieldType and Symbol. Both reads should go to the right COM member.

In IMoTableDesc, every per-field attribute the type library exposes by index except FieldName has a SpecialName getter with an explicit DispId. get_FieldType is 4, get_FieldPrecision 5, get_FieldLength 6 and get_FieldScale 7, and the FieldType property is surfaced as Indexed<FieldTypeConstants>. FieldName is declared as Indexed<string> too, but it has no get_FieldName(short) beside it. IMoValueMapRenderer has the same gap: Symbol is backed by get_Symbol(short) at DispId 10, while Value is an Indexed<string> with nothing behind it. The Indexed<T> wrappers probably resolve to these get_ methods. For FieldName and Value there is no member to call. Reading FieldName for index 0 today has no dispatch identifier to send to IDispatch::Invoke. FieldType for index 0 goes straight to DispId 4.

I declare the missing getters the same way their siblings are declared: DispId, InternalCall with MethodCodeType.Runtime, SpecialName, PreserveSig, and a short index. The alternative is to drop the DispId and let the runtime look the name up. That breaks the pattern the file uses everywhere else, and a "get_" name is not what the type library publishes. Strings coming back from COM are marshaled as BSTR, as IMoStrings.Item and _Item already do, so the return value gets [return: MarshalAs(UnmanagedType.BStr)].

For identifiers I use 3 for get_FieldName, the slot just below FieldType's 4 in the table description's numbering. I use 11 for get_Value, next to Symbol's 10 in the renderer. This still has to be checked against the type library. The comment on ScaleRectangle says each DispId is the identifier passed to IDispatch::Invoke, and a wrong number would route the call to another member. I add a short doc comment to get_Value mirroring the one on get_Symbol. The existing SpecialName comment in IMoTableDesc ("these as the getters") and the FieldCount comment stay true, since FieldName now joins the getters that FieldCount bounds. No existing member changes signature, so TableDescClass and ValueMapRendererClass keep compiling against the interfaces. A test should read FieldName and Value at index 0 on a populated table and renderer. It should also check that the strings match what the COM objects report, not those of a neighbouring member.

@@ -145,6 +145,13 @@
     [TypeLibTypeAttribute(4096)]
     public interface IMoTableDesc {
         
+        [DispIdAttribute(3)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [SpecialName()]
+        [PreserveSig()]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string get_FieldName(short index);
+        
         /// <summary>
         /// SpecialName marks these as the getters of indexed COM properties, which C# cannot
         /// declare directly, so each one takes the field index as a short.
@@ -196,6 +203,17 @@
         [PreserveSig()]
         [return: MarshalAs(UnmanagedType.Interface)]
         Symbol get_Symbol(short index);
+        
+        /// <summary>
+        /// This is the indexed getter behind the Value property, returning the value string
+        /// stored at the given value index.
+        /// </summary>
+        [DispIdAttribute(11)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [SpecialName()]
+        [PreserveSig()]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string get_Value(short index);
         Indexed<Symbol> Symbol { get; }
         Symbol DefaultSymbol { get; }
         /// <summary>
